Saving a change on the Nutrient form handles the form's freeze state incorrectly. The check before the update reads and writes the form without freezing it, and the reload after the update calls an unfreeze that no freeze in these handlers matches. The form can therefore redraw while its values change, a freeze held by other code can be released too early, and a failing unfreeze can hide the real reload error. Both update steps should keep the form frozen while they work, always release exactly what they froze, and still report errors as today.

The update is split over two handlers that share the tempForm and tempUdo fields. OnFormDataUpdateBefore stores the form, creates the INutrient object, fills it with LoadFromForm and runs LoadToFormBeforeUpdate, all without calling Freeze(true). OnFormDataUpdateAfter then runs LoadToForm and calls tempForm.Freeze(false). In the reload, the catch block also starts with tempForm.Freeze(false). So the update path has two places that unfreeze and none that freezes, and the comment in the before-handler even says so.

The first consequence is visual. LoadToFormBeforeUpdate and LoadToForm probably write many fields, and nothing in these two handlers stops the form from redrawing between the writes. The second consequence concerns the freeze state itself. As far as I know, the SAP Business One UI API expects each Freeze(false) to answer an earlier Freeze(true) on the same form, and nested freezes are counted. If other code has frozen this form when the after-handler runs, the unmatched call takes away that code's freeze.

The third consequence is in the error path. If LoadToForm throws, the catch block calls tempForm.Freeze(false) before it calls DisplayErrorMessage and RegisterError. Should that unmatched unfreeze throw as well, the second exception leaves the catch block, the original message is never shown or registered, and the try that follows is never reached. The same happens if the Freeze(false) after a successful LoadToForm throws: the catch block repeats the call that has just failed.

The smallest remedy would be to delete both unfreeze calls. That restores the balance, but the form still redraws during both steps. The comment in the before-handler suggests another remedy: freeze there and let the existing Freeze(false) in the after-handler release it. I don't want that, because the save lies between the two events. If LoadToFormBeforeUpdate returns false, the handler calls SetBubbleEvent(false), so the after-handler most likely never runs, and the user would be left with a frozen form. A save that fails for another reason could end the same way.

So each handler owns its own freeze. The before-handler stores CurrentForm in tempForm, calls Freeze(true), and does the rest of its work in an inner try whose finally calls Freeze(false). The after-handler does the same around LoadToForm. Because the call to Freeze(true) stands just before the inner try, the finally runs only if the freeze succeeded. A freeze that throws goes straight to the outer catch and is not followed by an unfreeze that has nothing to release.

I keep the inner try inside the existing outer one, instead of adding a finally beside the catch. With the nested form, an exception from Freeze(false) is also caught and reported. Reading CurrentForm stays inside the outer try as well, so a failure there is still handled by the same catch. The nesting also keeps today's order in the after-handler: the form is unfrozen first, and the error is shown afterwards. The catch block there no longer needs its own Freeze(false) and starts directly with DisplayErrorMessage.

Take a form that other code has already frozen once, so its count is 1. Under the present lines the before-handler leaves the count at 1, and the after-handler lowers it to 0, so the form is released while the other code still relies on it. Under the new lines each handler raises the count to 2 and brings it back to 1. For a form that starts at 0, the present after-handler asks for an unfreeze with nothing to release, whereas the new one goes from 0 to 1 and back to 0.

Now take a reload in which LoadToForm throws an exception with the message "bad row". If the unmatched Freeze(false) in the present catch block throws too, the user never sees "bad row". Under the new lines the finally releases a freeze that was really taken, and the catch then shows "bad row" under DORBEFEN_ProcessForceForm_UpdateError and registers it. If the release itself fails in the finally, that newer exception replaces "bad row", but it is at least reported and does not escape from the handler.

One small difference in the before-handler deserves mention. If Freeze(true) or Freeze(false) throws there, the exception now reaches the outer catch, so it is treated like any other failure of the check. A rejected check still shows ErrorDescription and calls SetBubbleEvent(false) exactly as it does now. It still has to be checked that LoadToFormBeforeUpdate does not itself leave the form frozen for the after-handler to release; if it did, that freeze would now remain.

A test with a fake form that counts Freeze calls should pin down the balance. After the before-handler, the count must equal its starting value in three cases: the check passes, the check returns false, and LoadFromForm throws. The same must hold for the after-handler when LoadToForm succeeds and when it throws. The count must also be above its starting value while LoadToFormBeforeUpdate and LoadToForm run. A last case should make Freeze(true) throw and assert that Freeze(false) is not called. The file header should state the new rule too, so that nobody later carries a freeze from one event to the next.

@@ -5,6 +5,8 @@
  * failed check or an exception shows a status-bar error and sets the bubble event to false, which
  * cancels the action. Update is split across two calls that share the tempForm and tempUdo fields,
  * so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first for the same form.
+ * Only the form and the object are shared: each of the two calls freezes the form for its own work
+ * and unfreezes it before it returns, so no freeze is carried from one event to the next.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -68,16 +70,26 @@
             try
             {
                 // Both values are kept in fields rather than locals because OnFormDataUpdateAfter
-                // reuses this exact form and object after the save. This handler does not freeze
-                // the form, but the after-handler unfreezes it on both of its paths.
+                // reuses this exact form and object after the save.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_CONF_NUTRIENTS_OBJECT) as INutrient;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+
+                // The freeze ends with this handler and is not left for OnFormDataUpdateAfter,
+                // because a cancelled or failed save could otherwise leave the form frozen.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_CONF_NUTRIENTS_OBJECT) as INutrient;
+
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (System.Exception e)
@@ -100,13 +112,21 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+                // The inner try starts only after the freeze has succeeded, so the unfreeze always
+                // matches it. An error from either call still reaches the catch below.
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+
+            catch (System.Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
